Handlers that want to send Date, Expires or Last-Modified headers must currently build the RFC 1123 date text themselves, because these headers only accept strings. The date helper the class uses for its own default Last-Modified is in a helpers namespace that handler code has no reason to know about. As a result, handlers either repeat that formatting or write dates in inconsistent forms. The response headers should accept these three values as points in time. Setting Expires as a lifetime from now should also be possible, so that caching headers are easy to get right and match the default Last-Modified.

Today every header on ResponseHeaders except the cookies is a plain string property that wraps GetHeaderValue and SetHeaderValue. That is the right shape for most headers, but three of them carry HTTP dates: Date, Expires and Last-Modified. The constructor already shows how such a value should look. It fills LastModified with DateFormatter.FormatRFC1123Date(DateTime.Now). Any handler that wants its own Expires or Date has to repeat that call, importing the helpers namespace, or hand-write a date string that may not match the format the class itself produces.

The need is small and belongs to this class's own job, which is collecting correctly formed response headers. I want a handler to be able to say "this response was last modified at this time" or "this expires in an hour" without touching a formatter.

I keep the string properties exactly as they are. Callers already assign strings, and HttpSession assigns ContentLength as a string, so the string-based style must keep working. Next to each date property I add a method that takes a DateTime and stores the formatted text through the existing property: SetDate, SetExpires and SetLastModified.

I considered changing the properties' types to DateTime, or adding DateTime-typed sibling properties. Changing the types would break every existing assignment. Sibling properties would need getters that parse the stored text back, and that text can be anything a handler put there. A set-only method avoids both problems and matches the existing SetCookie style of verb methods on this class.

For Expires I also add SetExpiresAfter, which takes a TimeSpan and forwards DateTime.Now plus that lifetime to SetExpires. Cache lifetimes are almost always expressed relative to now. Using DateTime.Now keeps the clock the same as the one the constructor uses for Last-Modified, so the two headers on one response are comparable. The constructor itself then calls SetLastModified(DateTime.Now) instead of formatting inline. Its result is unchanged: the same formatter receives the same kind of value at the same moment, and the existing comment about the value recording construction time stays true.

Edge cases: I do no time-zone conversion in the new methods. The DateTime goes to FormatRFC1123Date exactly as the constructor already passes DateTime.Now. Whether the helper converts local time to GMT is therefore its concern, and it behaves the same for handlers as for the default. A negative TimeSpan in SetExpiresAfter yields an Expires in the past, which is a legitimate way to mark a response as already stale, so I do not reject it. An enormous span such as TimeSpan.MaxValue makes DateTime.Add throw ArgumentOutOfRangeException. I let that surface rather than clamp, since no sensible lifetime gets near it. These methods live on the class. If handlers receive the headers through IResponseHeaders, that interface probably still has to be extended before they can reach them. That is a separate step, and nothing in the class depends on it.

Take an example. Today, a handler wanting a one-hour cache writes Expires = DateFormatter.FormatRFC1123Date(DateTime.Now.AddHours(1)), or worse, DateTime.Now.AddHours(1).ToString(), which gives a culture-dependent string that is not an HTTP date. With the new methods, SetExpiresAfter(TimeSpan.FromHours(1)) stores in Expires exactly what FormatRFC1123Date returns for now plus one hour, in the same form as the default Last-Modified. Similarly, SetLastModified(fileTime) replaces the constructor's default with the formatted file time, and reading LastModified afterwards returns that formatted text.

A test should pin down four things. First, SetDate, SetExpires and SetLastModified each store FormatRFC1123Date of the given value under the right header name. Second, SetExpiresAfter(TimeSpan.Zero) yields a value equal to SetExpires of a time captured just before or after, within a second. Third, a new instance still carries a Last-Modified in that format. Fourth, assigning the string properties directly still overrides whatever a method set earlier. I also update the file's header comment to mention that date headers can be set from a point in time.

@@ -2,7 +2,8 @@
  * Collects the headers of one response, which HttpSession.FormatResponseHeaders writes out with
  * cookies as Set-Cookie lines. A new instance already carries a Server name, a plain-text UTF-8
  * Content-Type and a Last-Modified time, so a handler only sets what differs. SendResponse always
- * overwrites Content-Length.
+ * overwrites Content-Length. Date, Expires and Last-Modified can also be set from a DateTime, which
+ * is formatted the same way as the default Last-Modified.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
             ContentType = "text/plain; charset=\"utf-8\"";
             // Set at construction, so it records when the headers object was created, not when the
             // response is sent.
-            LastModified = DateFormatter.FormatRFC1123Date(DateTime.Now);
+            SetLastModified(DateTime.Now);
         }
 
         public string AcceptRanges
@@ -102,6 +103,14 @@
             set { SetHeaderValue("Date", value); }
         }
 
+        /// <summary>
+        /// Sets Date from a point in time, formatted like the default Last-Modified.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            Date = DateFormatter.FormatRFC1123Date(date);
+        }
+
         public string ETag
         {
             get { return GetHeaderValue("ETag"); }
@@ -114,10 +123,35 @@
             set { SetHeaderValue("Expires", value); }
         }
 
+        /// <summary>
+        /// Sets Expires from a point in time, formatted like the default Last-Modified.
+        /// </summary>
+        public void SetExpires(DateTime expires)
+        {
+            Expires = DateFormatter.FormatRFC1123Date(expires);
+        }
+
+        /// <summary>
+        /// Sets Expires to the given lifetime from now, using the same clock as the default
+        /// Last-Modified. A negative lifetime gives a time in the past.
+        /// </summary>
+        public void SetExpiresAfter(TimeSpan lifetime)
+        {
+            SetExpires(DateTime.Now.Add(lifetime));
+        }
+
         public string LastModified
         {
             get { return GetHeaderValue("Last-Modified"); }
             set { SetHeaderValue("Last-Modified", value); }
+        }
+
+        /// <summary>
+        /// Sets Last-Modified from a point in time, replacing the construction-time default.
+        /// </summary>
+        public void SetLastModified(DateTime lastModified)
+        {
+            LastModified = DateFormatter.FormatRFC1123Date(lastModified);
         }
 
         public string Location
